The layer-change ask fails silently. If it cannot tie itself to AutoCAD's main window, or cannot put the keyboard focus where it should, the reason is discarded. When the list of changes is cut short, the rows behind the "more" count are recorded nowhere. Nothing says that an ask was opened, how it was answered, or that showing it failed.

Each ask should leave a readable account of these things in the standard .NET trace output, marked with its title. The window, its answers, the picked name and any exceptions reaching callers must stay as they are.

The ask is the last step before layers are changed, so its account matters when somebody later wonders why a change did or did not happen. At present it leaves none. The two places where something can go wrong quietly, the focus step on Loaded and the owner step that uses AutoCAD's main window handle, both end in an empty catch. The call to ShowDialog is reduced to a bool, and nothing about it is kept either.

The empty catches are right about one thing: neither failure is worth stopping the ask for. A dialog without an owner can still be answered, and a dialog whose focus is elsewhere can still be clicked. So I keep the swallowing and change only what happens to the reason. Each catch takes the exception and writes its type name and message to the trace, then carries on exactly as before.

Two failures raise no exception at all, and a better catch would miss them. The main window handle can be zero, in which case assigning it leaves the dialog unowned without complaint. Focus can also simply not arrive. For the first I hold the handle in a local and write a line when it equals IntPtr.Zero, after assigning it just as today. For the second I check after the Focus call whether the control has the keyboard.

The obvious check for focus is the bool that Focus returns, but I don't trust it for the dropdown. An editable ComboBox passes the focus on to its inner text box, so the call can return false although everything went well. IsKeyboardFocusWithin covers both the control and anything inside it, so it suits the dropdown and the Go button alike, and it doesn't produce a warning on every healthy ask that has names to choose from.

The cut list is the other gap. The branch runs when n goes past 14, adds a hint with changes.Count - 14 in it and leaves the loop. With 20 changes the user sees 14 rows and "+ 6 more", and rows 15 to 20 appear neither on screen nor anywhere else. With the new lines the window looks the same, and the trace gains six lines, from "row 15 not shown: " to "row 20 not shown: ", each followed by the row's text. With exactly 14 changes the branch is never entered, so nothing extra is written. A very long list does write one line per hidden row, which I accept because those are precisely the rows the user agreed to without seeing.

Around ShowDialog I want a line before and a line after. The one before gives the number of changes, and the number of names when there is a dropdown, so an ask that never comes back is still on record. The one after says whether it is going ahead, and with which name. Take an ask titled "Remove Empty Layers" with 20 changes and no names, which the user cancels: today it returns false and leaves no mark. Now it still returns false, and the trace holds "LayerActAsk [Remove Empty Layers] opening, changes: 20" and later "LayerActAsk [Remove Empty Layers] not going ahead". If an ask with names is confirmed and d.Picked is "Trees", the last line ends in going ahead with "Trees"; the quotes also make an empty pick easy to spot.

If ShowDialog throws, the exception goes to the caller today, and it has to keep doing so. I log it and use a bare throw, which passes the same exception on. Swallowing it and returning false would look like a cancel, and that would be a change of behaviour rather than a diagnostic.

For the destination I choose Trace from System.Diagnostics. Writing to AutoCAD's command line would put these notes in front of the user, and a message box would interrupt the very ask it describes. Trace needs one more using directive and no new library. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for the release configuration.

All the lines go through one small private static method, so they share a prefix and carry the title. Callers use titles such as "Remove Empty Layers" or one built from the drawing's name, which is enough to tell one ask from another. The method has its own catch, because a trace listener can throw, and a broken listener must not stop an ask or alter its answer. The counts allow for null, since changes and choices may both be missing.

A test can attach a listener and pin down a few things: 14 changes give no "not shown" line, 15 give exactly one, for row 15, and null changes are reported as 0. It should also check that a listener which throws leaves the result and the picked name alone. The zero handle and the lost focus are better tried by hand inside AutoCAD.

@@ -3,10 +3,12 @@
  * at 14 rows, a note of what stays, a Go button with its own label and, when names are given, a
  * dropdown to pick one. The static Ask builds the window and gives it an owner, either the passed
  * window or AutoCAD's main window. It then shows the window modally and returns true only when
- * ShowDialog returns true, handing back the dropdown's trimmed text.
+ * ShowDialog returns true, handing back the dropdown's trimmed text. Each ask leaves its course in
+ * the trace: what it opened with, what the window could not do or show, and the answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +43,9 @@
                     {
                         Changes.Children.Add(new TextBlock { Text = "+ " + (changes.Count - 14) + " more",
                             Style = (Style)FindResource("HnHint") });
+                        // The rows behind the count are nowhere on screen, so the trace names them.
+                        for (int i = 14; i < changes.Count; i++)
+                            LogAsk(Title, "row " + (i + 1) + " not shown: " + changes[i]);
                         break;
                     }
                     Changes.Children.Add(new TextBlock { Text = row,
@@ -60,15 +65,22 @@
             Keeps.Text = keeps ?? "";
             Go.Content = act ?? "Go";
             // Focus waits for Loaded, landing on the dropdown when there is one so a name can be
-            // picked at once, else on Go; a failure to focus is swallowed.
+            // picked at once, else on Go; a failure to focus never stops the ask, it only leaves a
+            // line in the trace.
             Loaded += delegate
             {
                 try
                 {
                     if (choices != null) Pick.Focus();
                     else Go.Focus();
+                    // Focus() can return false for a dropdown that hands the focus to its inner
+                    // text box, so the test is whether the keyboard is anywhere within.
+                    bool held = choices != null ? Pick.IsKeyboardFocusWithin
+                        : Go.IsKeyboardFocusWithin;
+                    if (!held) LogAsk(Title, (choices != null ? "the dropdown" : "the Go button")
+                        + " did not take the keyboard focus");
                 }
-                catch { }
+                catch (Exception ex) { LogAsk(Title, "setting the focus failed", ex); }
             };
             NeverGrow.Hold(this);
         }
@@ -81,6 +93,20 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Hn.EndDialog(this, false);
+        }
+
+        /// <summary>Writes one line about an ask to the trace, marked with the ask's title and
+        /// ending in the exception's type and message when there is one.</summary>
+        private static void LogAsk(string title, string what, Exception why = null)
+        {
+            // A trace listener that throws must not stop the ask or change its answer.
+            try
+            {
+                string entry = "LayerActAsk [" + title + "] " + what;
+                if (why != null) entry += ": " + why.GetType().Name + ": " + why.Message;
+                Trace.WriteLine(entry);
+            }
+            catch { }
         }
 
         /// <summary>The ask without a name to choose.</summary>
@@ -107,14 +133,30 @@
             else
             {
                 // With no WPF owner, the window is tied to AutoCAD's main window through its
-                // handle; if that fails the dialog still shows, only unowned.
-                try { new System.Windows.Interop.WindowInteropHelper(d).Owner =
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle; }
-                catch { }
+                // handle; if that fails the dialog still shows, only unowned, and the trace says so.
+                try
+                {
+                    IntPtr main =
+                        Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle;
+                    new System.Windows.Interop.WindowInteropHelper(d).Owner = main;
+                    if (main == IntPtr.Zero) LogAsk(d.Title, "main window handle is zero, no owner");
+                }
+                catch (Exception ex) { LogAsk(d.Title, "setting the owner failed", ex); }
             }
+            LogAsk(d.Title, "opening, changes: " + (changes == null ? 0 : changes.Count)
+                + (choices == null ? "" : ", names to choose from: " + choices.Count));
             // ShowDialog returns a nullable bool, so both false and null count as not going ahead.
-            bool go = d.ShowDialog() == true;
+            // An exception is noted and passed on to the caller.
+            bool go;
+            try { go = d.ShowDialog() == true; }
+            catch (Exception ex)
+            {
+                LogAsk(d.Title, "showing the window failed", ex);
+                throw;
+            }
             if (go) picked = d.Picked;
+            LogAsk(d.Title, !go ? "not going ahead"
+                : choices == null ? "going ahead" : "going ahead with \"" + picked + "\"");
             return go;
         }
     }
